A player who has never saved gets an empty game from the save holder. Loading reads every missing key as 0, so a fresh install starts with no money and no w-items. "Reset" instead gives 200 money with w1 and w2 unlocked. The starting state should be the same whichever path the game takes, and it should be defined once rather than copied key by key.

Saving also never flushes to disk, so a crash or a killed app can lose progress the player thinks is saved.

Existing saves must load exactly as before, under the same keys.

Right now load_game reads each field with PlayerPrefs.GetInt(key) and no default. For a key that was never written that returns 0. On a fresh install, before anything has called save_game or reset_saves, loading gives money 0, we1 0 and w2 0, and every car and property is 0 too. The main menu is known to call DS.load_game() and, separately, DS.reset_saves(). So the starting state a player gets depends on which button they press first.

reset_saves knows the real starting state. It writes 200 for money, 1 for w1 and w2, and 0 for everything else, then calls load_game to pull those values back into the fields. The summary comment admits that the fields only match the defaults because of that last call. That knowledge of the starting state exists only as a row of literal SetInt calls. Nothing ties it to what load_game should assume when a key is missing.

There is a second gap, in save_game. It writes every key with SetInt, but nothing asks PlayerPrefs to flush. Unity writes PlayerPrefs to storage on a clean quit. A crash, or the OS killing a mobile app, can lose whatever was set since the last flush. The property script calls DS.save_game() right after a purchase, and that is the moment a player expects the purchase to stick.

My plan has three parts. First, name the starting state once, as constants for the non-zero defaults: START_MONEY = 200, START_W1 = 1, START_W2 = 1. Everything else starts at 0, which is already the PlayerPrefs default. Second, make load_game pass those constants as the fallback argument of GetInt for money, w1 and w2. Third, rebuild reset_saves so it sets the fields in memory to the starting state and then calls save_game. Memory and disk then agree without a round trip through load_game, and the row of literal SetInt calls goes away.

I considered keeping reset_saves as it is and only adding defaults to load_game. That leaves the same numbers in two places: 200 in a SetInt literal and again in a GetInt fallback. The next person to change the starting money would have to find both. Routing reset through save_game means the key list exists in exactly two places, load and save, and those must stay symmetric anyway.

I also considered deleting the keys in reset_saves and letting load_game's fallbacks fill in the defaults. It is shorter, but it changes what sits on disk after a reset: absent keys instead of explicit zeros. Anything else that reads those keys, or checks HasKey, would see a different state. Writing explicit values through save_game keeps the stored result of a reset exactly as it is today: money 200, w1 and w2 1, the rest 0.

The field assignments for the starting state go into a private set_defaults method with no disk access. reset_saves calls it and then save_game. It is private because no caller needs it, and I do not want another public entry point that leaves memory and disk out of step. I place it near the bottom of the class, before Update, and keep reset_saves itself to three lines.

The fallback in load_game only applies to keys that do not exist, and that matters. A player who has spent all their money has a stored money of 0. GetInt("money", START_MONEY) returns that stored 0, not 200, so nobody gets free money by reloading. In the same way, a stored w1 of 0 stays 0. The cars and properties keep their plain GetInt calls because their starting value is 0 and the plain call already returns 0 for a missing key. Giving them an explicit 0 would be noise.

Two examples. On a fresh install where no key exists, load_game today leaves money = 0, we1 = 0, w2 = 0. Afterwards it leaves money = 200, we1 = 1, w2 = 1, and all cars and properties 0, which matches what reset_saves produces.

For an existing save with money 35, w1 1, w2 0, car3 1 and p2 1, load_game today reads exactly those values, and afterwards reads exactly the same values, because every key exists and no fallback applies.

For reset_saves, when called with money 35 and car3 1 in memory, today it writes the defaults with SetInt and then reads them back. Afterwards set_defaults puts money 200, car3 0, we1 1 and w2 1 into the fields, and save_game writes them under the same keys and flushes. The end state in memory and in PlayerPrefs is identical to today's. Two things a caller could notice: the reset now logs the "Saving Data" line instead of the "Loading" line, because it goes through save_game rather than load_game, and the reset is flushed to disk at once instead of at quit.

save_game gets PlayerPrefs.Save() after the last SetInt. That costs a write to storage per call. Callers probably save on purchases and similar events rather than every frame, so I do not expect it to matter. The stored format does not change: same key names, same int values, the we1 field still stored under w1. The odd field name stays because other scripts may refer to it. The existing money readback in save_game is harmless, and I leave it alone.

The file header says values reach disk only when save_game is called and that load_game overwrites the fields from disk. Both need amending: save_game now also flushes, and load_game now falls back to the starting state for missing keys. The load_game summary that says missing keys come back as 0 becomes false for money, w1 and w2, so I rewrite it. The reset_saves summary that explains its dependence on the final load_game call goes too, because that call is gone.

A test should start from cleared PlayerPrefs (DeleteAll), call load_game, and expect money 200, we1 1, w2 1, and car1 and p1 at 0. A second case sets money 0 and w1 0 on disk explicitly and checks that load_game keeps both at 0. A third sets money 35 and car3 1 in the fields, calls reset_saves, and checks that the fields and PlayerPrefs.GetInt("money") and GetInt("car3") read 200 and 0. A last round trip sets a few fields, calls save_game, clears them, calls load_game, and expects the same values back.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's money and the unlock flags for cars, w-items and properties, and copies them
  * to and from PlayerPrefs under matching keys. The object survives scene loads, so other scripts
- * find it by name and share one copy. Values reach disk only when save_game is called, and
- * load_game overwrites the fields from disk.
+ * find it by name and share one copy. Values reach disk only when save_game is called, which
+ * also flushes PlayerPrefs so the save survives a crash. load_game overwrites the fields from
+ * disk and falls back to the starting state for keys that were never written, the same state
+ * reset_saves writes out.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	public int p5;
 	public int p6;
 
+	// Starting state for a new game. load_game falls back to these for keys that were never
+	// written, and reset_saves writes them out. Every other value starts at 0.
+	const int START_MONEY = 200;
+	const int START_W1 = 1;
+	const int START_W2 = 1;
+
 
 	// Use this for initialization
 	void Start () {
@@ -45,11 +53,13 @@
 	}
 
 	/// <summary>
-	/// Keys never written come back as 0, the PlayerPrefs default.
+	/// Keys never written fall back to the starting state used by reset_saves: START_MONEY for
+	/// money, START_W1 and START_W2 for w1 and w2, and 0 for everything else. Keys that exist are
+	/// read as stored, even when they hold 0.
 	/// </summary>
 	public void load_game(){
 		Debug.Log("***************** Loading");
-		money = PlayerPrefs.GetInt("money");
+		money = PlayerPrefs.GetInt("money", START_MONEY);
 		car1 = PlayerPrefs.GetInt("car1");
 		car2 = PlayerPrefs.GetInt("car2");
 		car3 = PlayerPrefs.GetInt("car3");
@@ -60,8 +70,8 @@
 		car8 = PlayerPrefs.GetInt("car8");
 		car9 = PlayerPrefs.GetInt("car9");
 
-		we1 = PlayerPrefs.GetInt("w1");
-		w2 = PlayerPrefs.GetInt("w2");
+		we1 = PlayerPrefs.GetInt("w1", START_W1);
+		w2 = PlayerPrefs.GetInt("w2", START_W2);
 		w3 = PlayerPrefs.GetInt("w3");
 		w4 = PlayerPrefs.GetInt("w4");
 		w5 = PlayerPrefs.GetInt("w5");
@@ -102,43 +112,52 @@
 		PlayerPrefs.SetInt("p4",p4);
 		PlayerPrefs.SetInt("p5",p5);
 		PlayerPrefs.SetInt("p6",p6);
+		// Flush now instead of waiting for a clean quit, so a crash or a killed app keeps the save.
+		PlayerPrefs.Save();
 	}
 	/// <summary>
-	/// Writes default values to disk (200 money, w1 and w2 set to 1, everything else 0) and then
-	/// calls load_game. The fields match the new defaults only because of that last call.
+	/// Puts the fields back to the starting state (START_MONEY money, w1 and w2 set to 1, everything
+	/// else 0) and saves it, so memory and disk hold the same defaults that load_game assumes for
+	/// keys that were never written.
 	/// </summary>
 	public void reset_saves(){
 		Debug.Log("***************** Reseting Data");
-		PlayerPrefs.SetInt("money",200);
-		money = PlayerPrefs.GetInt("money");
-		PlayerPrefs.SetInt("car1",0);
-		PlayerPrefs.SetInt("car2",0);
-		PlayerPrefs.SetInt("car3",0);
-		PlayerPrefs.SetInt("car4",0);
-		PlayerPrefs.SetInt("car5",0);
-		PlayerPrefs.SetInt("car6",0);
-		PlayerPrefs.SetInt("car7",0);
-		PlayerPrefs.SetInt("car8",0);
-		PlayerPrefs.SetInt("car9",0);
-		
-		PlayerPrefs.SetInt("w1",1);
-		PlayerPrefs.SetInt("w2",1);
-		PlayerPrefs.SetInt("w3",0);
-		PlayerPrefs.SetInt("w4",0);
-		PlayerPrefs.SetInt("w5",0);
-		PlayerPrefs.SetInt("w6",0);
-		PlayerPrefs.SetInt("w7",0);
-		
-		PlayerPrefs.SetInt("p1",0);
-		PlayerPrefs.SetInt("p2",0);
-		PlayerPrefs.SetInt("p3",0);
-		PlayerPrefs.SetInt("p4",0);
-		PlayerPrefs.SetInt("p5",0);
-		PlayerPrefs.SetInt("p6",0);
-		load_game();
+		set_defaults();
+		save_game();
 	}
 	
 	
+	/// <summary>
+	/// Sets every field to the starting state without touching disk.
+	/// </summary>
+	void set_defaults(){
+		money = START_MONEY;
+		car1 = 0;
+		car2 = 0;
+		car3 = 0;
+		car4 = 0;
+		car5 = 0;
+		car6 = 0;
+		car7 = 0;
+		car8 = 0;
+		car9 = 0;
+
+		we1 = START_W1;
+		w2 = START_W2;
+		w3 = 0;
+		w4 = 0;
+		w5 = 0;
+		w6 = 0;
+		w7 = 0;
+
+		p1 = 0;
+		p2 = 0;
+		p3 = 0;
+		p4 = 0;
+		p5 = 0;
+		p6 = 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
